Waiting for the virtual printer's buffer to empty does not do what callers need. The wait ends as soon as the queue is empty, although the last line may still be unsent or refused, and a pending reset is not waited for at all. It also gives up after about 100 ms even while a long job is moving along.

The wait should last until the device has accepted everything outstanding when it began, and give up only after 100 ms without progress. Discarded data must not hold it up. A reset requested while another is being sent must also go out.

The wait in WaitUntilBufferEmpty looks only at how many bytes are in PrinterData. CheckPrinter, however, moves up to 48 bytes at a time out of that queue into BufOut before it sends them, and BufOut keeps them until the device answers OK or OKFull. So the queue count reaches zero while the last part of the output is still waiting to be sent, is on the wire, or has been refused and is due for a repeat. The existing comment even says that a line in BufOut is not waited for.

ResetAndWait suffers most. Reset clears the queue and puts CommandReset into BufOut, so the wait that follows finds a count of zero and returns at once. The command string is then queued behind a reset that nobody has confirmed. Order is still kept, because the pending line is sent before a new one is built, but the first wait achieves nothing and the method's name promises more than it does.

The other weakness is the fixed limit: ten pauses of 10 ms. For a short command that is plenty, but for a long text it has no relation to the work. A job of 3000 printable bytes needs 63 lines, and the present loop gives up after ten pauses whether the device is taking line after line or is switched off. Those two situations deserve different answers, and only progress tells them apart.

The obvious small repair is to add a check of BufOut.Length to the loop condition. That covers the last line, but it keeps the fixed limit. It also makes the wait depend on both buffers being empty at the moment it looks, so a second writer that keeps queuing could hold a waiter for as long as it writes once the limit depends on progress. I want the wait to concern only what is outstanding when it starts.

So I count. Every line carries the number of queued bytes it took, and a reset, which carries none, counts as one unit. SettledUnits is a running total of what has left the buffer. A waiter computes its goal as that total plus whatever is open now, and is finished when the total reaches the goal. The queue is first in, first out, so bytes queued later can only settle after or together with the ones the waiter cares about.

Take a reset followed by a 60-byte string, starting from a total of 0. Under the present lines the first wait returns immediately. The second sees 60 bytes, then 12 once the first data line has been built, then 0 when the second has been built, and returns before that second line is answered. Under the new lines the first goal is 1 and is reached when the reset is accepted. The second goal is 61; the total goes to 49 after the 48-byte line and to 61 after the 12-byte line, and only then does the wait end.

For the limit I keep the present figure of 100 ms but apply it to each stretch without progress. The waiter remembers the total, waits on the monitor, and leaves if the total has not moved. Comparing the total is safer than trusting the return value of Monitor.Wait, because a timeout and a settled line can fall together and the line should then count as progress. With a silent device the wait ends after roughly 100 ms, much as it does now with a filled queue.

Using Monitor.Wait on PrinterData fits what is here: that object already guards the queue, and waiting on it releases the lock, so the sender and the writers carry on. A separate event object would need resetting at the right moments and would add a second thing to keep in step. Waiters also wake when a line is accepted instead of at the next 10 ms tick.

Counting only works if a reply is credited to the right line. Today the sender compares text: it clears BufOut if its content still equals the line that was sent. That catches a reset replacing a data line, but not a reset replacing a reset, since both read "P\x1F\r". If Reset runs while an earlier reset is being sent, the answer to the first clears the second as well, and the second never goes out. With counting, the same mix-up would also credit a unit for a line that was not sent.

I therefore replace the StringBuilder field with a small immutable object holding the text and its units, and compare references. If Pending is no longer the object that was sent, the acceptance is ignored, because Reset has already dealt with the old line. The new reset remains pending and is sent on the next pass. An extra version number beside the text would do the same, but then text, units and version would be three loose fields to keep consistent.

Reset has to settle what it throws away. Suppose 200 bytes are queued and a 48-byte line is pending when a waiter arrives: its goal is 248 above the current total. If Reset only cleared the queue, that goal could not be met by the dropped bytes and the waiter would sit out its stall time. Counting the 248 dropped units as settled releases it straight away. The new reset line is not included in that number, so anyone who starts waiting afterwards does wait for it.

The encoding and the content of the lines stay as they are: the "P", at most 48 bytes, the two-character form for bytes up to 31, and the closing carriage return. MakeVPrintLine now builds into a local builder and returns the finished line, and EncodeVPrintData receives that builder. The early exit in CheckPrinter also becomes cleaner, since it reads the queue and the pending line under one lock, where BufOut.Length is now read outside it.

There are effects callers will notice. A wait can now last as long as a moving job needs, and ResetAndWait without an answering device can take two stall periods, about 200 ms, where the first wait used to cost nothing. The device query code calls CheckPrinter, and the web server's device control adapter hands this instance to its printer object, so the waiting side is probably on a different thread from the sending side. If some caller does wait on the sending thread, no progress is possible and the wait ends after the stall time; it does not hang. The method stays void, since it probably fulfils the IPrinterPort interface, and the string is still queued if the reset is not accepted.

Tests need a driver that can be told what to reply. They should pin down that a wait does not return while the final line is unanswered or refused, that it returns after the 100 ms stall when nothing is answered, and that it outlasts 100 ms when lines keep being accepted slowly. Two more cases matter: a Reset during a wait releases the waiter, and a second Reset issued while the first is being sent leads to two reset commands at the driver. A writer that keeps queuing during a wait should not prolong it beyond the line holding the last byte that was there at the start.

@@ -4,7 +4,10 @@
  * the transfer: it builds a line when none is pending, sends it and clears it on an OK reply.
  * SendCommand maps each reply code to a buffer-full or not-full state that decides whether
  * CheckPrinter keeps sending or polls with an empty line. Reset empties the queue and leaves a
- * reset command as the next line to send.
+ * reset command as the next line to send. WaitUntilBufferEmpty blocks until the device has
+ * accepted everything that was outstanding at the time of the call, or until nothing moves for
+ * a while. For that each line knows how many units it settles, and the lock on the queue doubles
+ * as the signal for waiters.
  */
 using System.Text;
 using Peldetix.Device.Driver.Lib.DeviceControl;
@@ -44,12 +47,38 @@
         BufferFull,
     }
 
+    /// <summary>
+    /// One command line on its way to the device. A reply is matched to the pending line by the
+    /// object and not by its text, because two resets read the same.
+    /// </summary>
+    private sealed class VPrintLine
+    {
+        public readonly string Text;
+
+        /// <summary>
+        /// Number of queued bytes the line carries; a reset carries none and counts as one.
+        /// </summary>
+        public readonly int Units;
+
+        public VPrintLine(string text, int units)
+        {
+            Text = text;
+            Units = units;
+        }
+    }
+
     private readonly string CommandReset = "P\x1F\r";
     private readonly string CommandXOn = "P\x1E\r";
     private readonly string CommandEmptyQ = "P\r";
     private VPBufferState State = VPBufferState.BufferNotFull;
     public bool bNoLog = true;
-    private readonly StringBuilder BufOut = new();
+    // Longest time without any progress before a waiter gives up.
+    private const int WaitStallMs = 100;
+    // Line to be sent or repeated, null if there is none. Guarded by the lock on PrinterData.
+    private VPrintLine Pending;
+    // Units that have left the buffer so far, accepted by the device or dropped by Reset.
+    // Guarded by the lock on PrinterData.
+    private long SettledUnits;
     private readonly RYI_SerialDriver Serdrv;
 
     public VirtualPrinter()
@@ -62,25 +91,47 @@
     {
         lock (PrinterData)
         {
+            // What is thrown away counts as settled, so nobody keeps waiting for it.
+            var dropped = CountOpenUnits();
             PrinterData.Clear();
-            BufOut.Clear();
-            BufOut.Append(CommandReset);
+            Pending = new VPrintLine(CommandReset, 1);
+            Settle(dropped);
             State = VPBufferState.BufferNotFull;
         }
     }
 
     public void WaitUntilBufferEmpty()
     {
-        // Polls at most 10 times with 10 ms pauses, returning early once the queue is empty; a
-        // line already moved into BufOut is not waited for.
-        for (var lc = 10; GetSafePrinterDataCount() > 0 && lc > 0; lc--) Thread.Sleep(10);
-    }
-
-    private int GetSafePrinterDataCount()
-    {
-        lock (PrinterData)
-        {
-            return PrinterData.Count;
+        lock (PrinterData)
+        {
+            // Only what is outstanding now counts; bytes queued later do not prolong the wait.
+            var goal = SettledUnits + CountOpenUnits();
+            while (SettledUnits < goal)
+            {
+                var before = SettledUnits;
+                // Releases the lock while waiting, so the sender and the writers can go on.
+                Monitor.Wait(PrinterData, WaitStallMs);
+                if (SettledUnits == before) return;
+            }
+        }
+    }
+
+    private int CountOpenUnits()
+    {
+        // Queued bytes plus those in the line the device has not accepted yet.
+        lock (PrinterData)
+        {
+            return PrinterData.Count + (Pending?.Units ?? 0);
+        }
+    }
+
+    private void Settle(int units)
+    {
+        if (units == 0) return;
+        lock (PrinterData)
+        {
+            SettledUnits += units;
+            Monitor.PulseAll(PrinterData);
         }
     }
 
@@ -96,35 +147,20 @@
     public void CheckPrinter()
     {
         // Nothing queued and no pending line means there is nothing to send.
-        if (GetSafePrinterDataCount() == 0 
-            && BufOut.Length == 0) return;
+        if (CountOpenUnits() == 0) return;
         var timeout = new TimeOut(550);
         do
             switch (State)
             {
                 case VPBufferState.BufferNotFull:
-                    string line;
-                    lock (PrinterData)
-                    {
-                        if (BufOut.Length == 0)
-                        {
-                            if (PrinterData.Count == 0)
-                                return;
-                            MakeVPrintLine();
-                        }
-                        line = BufOut.ToString();
-                    }
+                    var line = NextLine();
+                    if (line == null) return;
                     // Sending happens outside the lock, so writers can keep queuing bytes
                     // meanwhile.
-                    switch (SendCommand(line, bNoLog))
+                    switch (SendCommand(line.Text, bNoLog))
                     {
                         case VirtResponds.OK or VirtResponds.OKFull:
-                            lock (PrinterData)
-                            {
-                                // Cleared only if BufOut still holds the sent line, because Reset
-                                // may have replaced it while the command ran.
-                                if (BufOut.ToString() == line) BufOut.Clear();
-                            }
+                            LineAccepted(line);
                             break;
                         default:
                             break;
@@ -157,31 +193,55 @@
         return res;
     }
 
-    private void MakeVPrintLine()
-    {
-        lock (PrinterData)
-        {
-            BufOut.Clear();
-            BufOut.Append("P");
+    private VPrintLine NextLine()
+    {
+        lock (PrinterData)
+        {
+            // A line the device has not accepted yet goes first and unchanged.
+            if (Pending != null) return Pending;
+            if (PrinterData.Count == 0) return null;
+            Pending = MakeVPrintLine();
+            return Pending;
+        }
+    }
+
+    private void LineAccepted(VPrintLine line)
+    {
+        lock (PrinterData)
+        {
+            // Reset may have replaced the line while the command ran. It has settled the old one
+            // then, and the new one still has to be sent.
+            if (!ReferenceEquals(Pending, line)) return;
+            Pending = null;
+            Settle(line.Units);
+        }
+    }
+
+    private VPrintLine MakeVPrintLine()
+    {
+        lock (PrinterData)
+        {
+            var text = new StringBuilder("P");
             var count = Math.Min(48, PrinterData.Count);
             // A byte counter is enough since count never exceeds 48.
-            for (byte i = 0; i < count; i++) EncodeVPrintData(PrinterData.Dequeue());
-            BufOut.Append("\r");
-        }
-    }
-
-    private void EncodeVPrintData(byte c)
+            for (byte i = 0; i < count; i++) EncodeVPrintData(text, PrinterData.Dequeue());
+            text.Append("\r");
+            return new VPrintLine(text.ToString(), count);
+        }
+    }
+
+    private static void EncodeVPrintData(StringBuilder text, byte c)
     {
         // Bytes 0 to 31 become two characters: 13 gives (char)(16 + 3) = 19 and (char)(24 + 1) =
         // 25.
         if (c <= 31)
         {
-            BufOut.Append((char)(16 + (c >> 2)));
-            BufOut.Append((char)(24 + (c & 3)));
+            text.Append((char)(16 + (c >> 2)));
+            text.Append((char)(24 + (c & 3)));
             return;
         }
 
-        BufOut.Append((char)c);
+        text.Append((char)c);
     }
 
     public void Init(string s)
@@ -215,8 +275,9 @@
 
     void IPrinterPort.ResetAndWait(string cmd)
     {
-        // Reset puts the reset command into BufOut, and the waits then give the queue time to
-        // drain before and after the command string is queued.
+        // The first wait lasts until the device has accepted the reset command, the second until
+        // it has accepted the command string. Both give up when nothing moves; the string is
+        // queued even if the reset has not been accepted by then.
         Reset();
         WaitUntilBufferEmpty();
         WriteString(cmd);
